Play takes an optional start position, but the value never has any effect: playback always carries on from wherever the element already stands. A caller who wants to start a video thirty seconds in has to seek separately and get the timing right while the media is still opening.

Play should begin at the position it is given, including when it is called straight after Open. Positions before the start or past the end should be held to the media's bounds. A later seek, Stop or successful Open should override a start still waiting, and a media failure should discard it. Passing null must keep resuming as it does today.

The gap is plain in Play itself. It accepts a TimeSpan? called pos, and its body hands the parameterless _Play to the thread helper, so the argument is dropped on the spot. Inside _Play there is a local also called pos, which makes the code look as if it uses the argument, but that local is read from _element.Position. It is written back after _element.Play(), so the effect is always a resume.

With numbers: take a sixty-second clip standing at ten seconds, and call Play with thirty seconds. Under the present lines the local pos is ten seconds, the element plays, and ten seconds is written back. The thirty never reaches the element. Under the new lines the local is replaced by thirty seconds before the element plays, so the write after Play lands at thirty. With null, the local stays at ten in both cases, and that resume is behaviour I want to keep exactly.

Passing the argument through is enough only when the media is already open. The more natural use is Open followed at once by Play with a start position, and there it is not enough. _Open only assigns the Source; the media opens later and announces that through MediaOpened. A position written to an element that has nothing open yet is something I do not want to depend on, because the seek may be ignored or lost once the media arrives. So a start given too early has to be remembered and applied when the media opens.

That leads to one nullable field, _pendingStart, holding a start position that is still waiting. To decide between seeking now and waiting, I ask the element whether it has a video or an audio stream. _Open already treats HasVideo as the sign of loaded media, so this extends an idea that is in the code. Adding HasAudio matters because a sound-only file would otherwise look unopened forever, and its start position would never be honoured when Play is called after opening.

I considered a boolean of my own, set in MediaOpened and reset in every place that closes or replaces the source. It would need a starting value for an adapter built around an element that already has media, and it would go wrong if a source were reassigned without a fresh MediaOpened. Asking the element avoids both problems, and the state I maintain is only the request itself.

While the media is not open, _Play does to the element just what it does today: it reads the current position, plays, and writes the same position back. The requested start goes only into the field. For a clip that has just been passed to Open, Play with thirty seconds therefore stores thirty, and the element starts opening as before. When MediaOpened arrives, the handler seeks to thirty. One consequence is that code reacting to the start of playback may still read the old position until the media opens, and I accept that.

For the delayed seek I use the adapter's own Position setter and not a bare assignment to the element. The setter plays and pauses after moving, so the frame at the new position is rendered, and it resumes only if IsPlaying is set. That covers a caller who calls Play with thirty seconds and then Pause before the media has opened: the video should sit paused on the frame at thirty seconds, not begin to run and not show a stale picture.

The order inside the MediaOpened handler needs thought. I apply the waiting start after the subscribers have run. If a subscriber calls Play with null, _Play captures and restores the element's position, and if my seek had only just been issued, that restore could undo it should the element still report the old value. Applying afterwards avoids that. The price is that a subscriber reading Position in that event sees the value from before the seek.

Running after the subscribers is only safe if whatever they do can cancel the waiting request. So a start passed to Play while media is open also clears the field, and the Position setter clears it before moving. If a subscriber seeks to five seconds while thirty is waiting, the field is empty by the time the handler looks, and five stands. The rule is that the latest explicit instruction wins. Play with null is not such an instruction: it leaves a waiting start alone, so pausing and resuming during opening does not lose it.

Stop has to clear the field as well. It stops and closes the element, and a start asked for before that belongs to playback the caller has abandoned. Without the clearing, Play with thirty seconds, then Stop, then a later Play with null could jump to thirty when the media opens again, which nobody asked for.

For Open, I clear the field after the Source has been assigned, not at the top. The comment there says a malformed or relative url throws in new Uri and comes back as false. In that case the old source has not been replaced, so a start waiting for it still has a meaning and I leave it. Once the new source is in place, a start meant for the previous one must not leak into it. Callers therefore need to call Open first and Play second, which is the sensible order anyway.

On a media failure the waiting start is pointless, so it goes too. There I clear it before the subscribers are told, the opposite order from MediaOpened. A subscriber could react to a failure by opening a fallback url and calling Play with a start position; clearing afterwards would wipe out that fresh request.

Bounds are the remaining question. A negative start becomes zero, and a start beyond the end becomes the natural duration, so ninety seconds on the sixty-second clip gives sixty, and minus five gives zero. The upper bound applies only when NaturalDuration has a TimeSpan, since a live stream may never have one, and there I pass the value on. Because the length is unknown before opening, the field keeps the raw value and the limit is applied at the moment of the seek. I leave the Position setter's own handling of values alone; limiting is something Play promises, and widening it would alter seeks that work today.

All uses of the field sit either in the element's event handlers or in actions passed through the thread helper, so they should run on the element's thread and need no lock. Tests should pin these cases: null resumes at ten seconds; thirty seconds on open media lands at thirty; thirty straight after Open lands there once MediaOpened has been handled; a seek, Stop or second successful Open in between discards it; and the two out-of-range values end at zero and at the duration. Any existing caller that passes a non-null value without meaning it will now see a jump. That is the wanted outcome, but the call sites still have to be checked for it.

@@ -108,6 +108,9 @@
 
             private void _element_MediaFailed(object sender, ExceptionRoutedEventArgs e)
             {
+                // Dropped before the handlers run, so a handler may open other media and ask for a
+                // new start position.
+                _pendingStart = null;
                 if (MediaFailed != null)
                 {
                     MediaFailed(this, e);
@@ -121,6 +124,14 @@
                 if (MediaOpened != null)
                 {
                     MediaOpened(this, e);
+                }
+                // Applied after the handlers run; a handler that seeks, stops or starts elsewhere
+                // has already cleared the pending start, so its choice stands.
+                if (_pendingStart.HasValue)
+                {
+                    // The Position setter clears the pending start and renders the new frame even
+                    // if playback was paused while the media was opening.
+                    Position = _LimitToMedia(_pendingStart.Value);
                 }
             }
 
@@ -229,19 +240,70 @@
                 CurrentUrl = url;
                 // new Uri throws on a malformed or relative url; the wrapper turns that into false.
                 _element.Source = new Uri(url);
-            }
-
+                // A start position still waiting was meant for the previous source.
+                _pendingStart = null;
+            }
+
+            /// <summary>
+            /// A start position given to Play before the media was open. It is applied once the
+            /// media opens; a seek, Stop, another Open or a media failure drops it.
+            /// </summary>
+            private TimeSpan? _pendingStart;
+
+            /// <summary>
+            /// True once the element has a video or audio stream, which is not yet the case while
+            /// a source is still opening.
+            /// </summary>
+            private bool _IsMediaOpen
+            {
+                get { return _element.HasVideo || _element.HasAudio; }
+            }
+
+            /// <summary>
+            /// Holds a start position between zero and the end of the media. Without a known
+            /// duration, as with live streams, only the lower bound applies.
+            /// </summary>
+            private TimeSpan _LimitToMedia(TimeSpan start)
+            {
+                if (start < TimeSpan.Zero)
+                    return TimeSpan.Zero;
+
+                var duration = _element.NaturalDuration;
+                if (duration.HasTimeSpan && start > duration.TimeSpan)
+                    return duration.TimeSpan;
+                return start;
+            }
+
+            /// <summary>
+            /// Starts playback at the given position, or resumes from the current one when pos is
+            /// null. If the media is still opening, the position is applied as soon as it is open.
+            /// </summary>
             public void Play(TimeSpan? pos)
             {
-                _PerformActionThreadSafe(_Play);
-            }
-
-            private void _Play()
-            {
-                // Capturing the position and restoring it after Play makes playback resume from
-                // the current position. The thread then sleeps for 100 ms, on the dispatcher
-                // thread, before IsPlaying is set and PlaybackStarted is raised.
+                _PerformActionThreadSafe(() => _Play(pos));
+            }
+
+            private void _Play(TimeSpan? start)
+            {
+                // Without a start position, capturing the position and restoring it after Play
+                // makes playback resume from the current position. The thread then sleeps for
+                // 100 ms, on the dispatcher thread, before IsPlaying is set and PlaybackStarted is
+                // raised.
                 var pos = _element.Position;
+                if (start.HasValue)
+                {
+                    if (_IsMediaOpen)
+                    {
+                        pos = _LimitToMedia(start.Value);
+                        _pendingStart = null;
+                    }
+                    else
+                    {
+                        // The length is unknown until the media opens, so the value is kept as
+                        // given and limited when it is applied.
+                        _pendingStart = start;
+                    }
+                }
                 _element.Play();
                 _element.Position = pos;
                 System.Threading.Thread.Sleep(100);
@@ -274,6 +336,8 @@
                 // again.
                 _element.Stop();
                 _element.Close();
+                // A later Play must not pick up a start position asked for before the stop.
+                _pendingStart = null;
                 IsPlaying = false;
             }
 
@@ -293,6 +357,8 @@
                 {
                     _PerformActionThreadSafe(() =>
                     {
+                        // An explicit seek replaces a start position still waiting for the media.
+                        _pendingStart = null;
                         // Resuming after the frame refresh depends on the adapter's IsPlaying
                         // flag.
                         _element.Position = value;
